Alerter raises Notification, Error and Executed on whichever thread reports them. The class is a toolbox component meant to sit on forms, so every handler that touches the user interface has to switch threads itself.

Let users assign a SynchronizingObject, as on other .NET components, so that all three events are raised on its thread in the order they were reported, without blocking the reporting thread. Refuse to change it while monitoring, as the other settings do. Once the alerter is disposed, events still waiting are dropped. Without a SynchronizingObject, events must be raised as they are today.

OnNotification, OnError and OnExecuted all have the same shape: check that the event has a subscriber, then call it with `this` and the arguments. Nothing in them considers which thread they run on. The handler therefore runs on the caller's thread, which for a notification is probably a background thread that waits on the connection.

That is awkward for a component that people place on a form. A handler that updates a grid or a label must check InvokeRequired and marshal the call itself, and it must do so for each of the three events. .NET already has a convention for this: System.Timers.Timer, FileSystemWatcher and Process expose a SynchronizingObject of type ISynchronizeInvoke. I want to follow that name and that type, because users of such components already know what it means, and a form can be assigned directly.

The marshalling belongs inside the three On methods rather than where the alerter subscribes to its source. Those methods are the only places here that touch the events, so any path that reports something goes through them. Their signatures stay as they are, so delegates built from them still match, and a derived class that overrides one is still called on the reporting thread. Only the call to the subscribers moves.

The first choice is between Invoke and BeginInvoke. With Invoke, the reporting thread would wait for the user interface thread to finish each handler. If the user interface thread is at that moment inside StopListening, and stopping waits for the reporting thread, which is probable for a listener, both would wait forever. BeginInvoke avoids that, and a slow handler no longer holds up the reading of further notifications.

Plain BeginInvoke for each event leaves an ordering problem, though. Suppose a background thread reports notifications "a" and "b", both are posted to the form, and the form's thread calls StopListening before it has processed either. InvokeRequired is false on that thread, so Executed would be raised at once, and "a" and "b" would arrive after the event that says monitoring has stopped. A handler that closes a view in Executed would then receive notifications for a view that is gone.

So I keep a queue of pending events in the alerter. Every event is put in the queue first. If the current thread is not the right one, a call that raises the pending events is posted; otherwise that method is called directly. In the example the queue holds "a", "b" and Executed when StopListening raises its event, and they are raised in exactly that order before StopListening returns. The two calls posted earlier then find an empty queue and do nothing.

Without a SynchronizingObject nothing is queued. The callback runs immediately on the calling thread, makes the same null check and passes the same `this` and `e`. For a notification "a" reported on a worker thread, the subscriber runs on that worker thread both now and afterwards, and an exception it throws still reaches the same caller.

I post one call per event instead of tracking whether a call is already outstanding. A single flag would save a few posts, but if a handler threw halfway through, the remaining events would sit in the queue until something new was reported. With one post per event, the events behind a failing one still have their own posted calls, so they are raised later. The exception itself surfaces on the user interface thread, as it would from any posted handler.

Raising the pending events needs a bound. If the loop simply ran until the queue was empty, a steady stream of notifications could keep it going on the form's thread indefinitely. I take the count at the start and raise at most that many, because anything queued later has a call of its own. The loop must also tolerate a queue that shrinks underneath it: a handler may call StopListening or Dispose, and that nested call raises or discards the rest. The lock covers only the queue operations and is never held while a handler runs, so a handler can safely report, stop or dispose.

Changing the object during monitoring would split one session over two threads and lose the order. The Connection setter already ignores reassignment of the same instance and throws an ArgumentException with a "Now you can not change" message while monitoring, so the new setter does the same. One narrow case remains: if a worker thread stops the alerter, assigns a different object and restarts at once, a call still posted to the old object could raise one of the new events. I accept that, since swapping the object mid-flight is an unusual thing to do.

Disposal needs care because posted calls can outlive the alerter. Free sets Active to false inside a try that swallows exceptions, and after it I clear the queue, so calls still waiting in the form's message loop find nothing to raise. When monitoring is stopped there on the form's own thread, the waiting events and Executed have already been raised by then. When a worker thread disposes the alerter, Executed may be dropped with the rest. I prefer that to calling handlers on behalf of a disposed component.

Callers who set the property will notice one other difference. If they call StopListening from a thread other than the object's, Executed is posted, and StopListening may return before it is raised. The comments on StopListening and Executed should say so, and the class summary should state which thread the events use. A form whose handle does not exist yet reports InvokeRequired as false, so its events run on the reporting thread; the framework's own components behave that way too.

The property carries DefaultValue(null), so the designer has no reason to write it out for alerters that do not use it. I do not fill it in with the form automatically, because that would change the threading of existing forms the next time somebody saves them.

Tests can use a small fake ISynchronizeInvoke that stores posted delegates and lets the test choose InvokeRequired, together with a derived alerter that exposes the On methods. They should pin down four things: with no object, the handler runs before OnNotification returns; with InvokeRequired true, it runs only when the posted delegate is executed; two posted notifications followed by Executed with InvokeRequired false arrive in that order, and the leftover posts raise nothing; and after Dispose, executing the stored delegates calls no handler. A further case should let the first handler throw and check that the second posted call still delivers the second notification.

@@ -10,6 +10,8 @@
   /// <summary>
   /// The class wraps a PostgreSQL notify/listen alerter mechanism.
   /// Please see the PostgreSQL documentation for more information.
+  /// Events are raised on the thread that reports them, or on the thread of SynchronizingObject
+  /// when it is set.
   /// </summary>
   [ToolboxItem(true)]
   [Designer("Devart.Data.PostgreSql.Design.PgSqlAlerterDesigner, Devart.Data.PostgreSql.Design")]
@@ -24,6 +26,12 @@
     private bool _monitoringEnabled;
     private bool _isInitializing;
     private bool _isDesignObject;
+    private ISynchronizeInvoke _synchronizingObject;
+    // Events waiting for the thread of _synchronizingObject, in the order they were reported.
+    // The queue is also the lock that guards it; the lock is never held while a handler runs.
+    private readonly Queue<EventCallback> _pendingEvents = new Queue<EventCallback>();
+
+    private delegate void EventCallback();
 
     private Alerter(IContainer container)
       : this() {
@@ -69,6 +77,10 @@
         try {
           Active = false;
         } catch {/*normal exception here !*/}
+        // Calls already posted to SynchronizingObject then find nothing to raise, so no handler
+        // runs on behalf of a disposed alerter.
+        lock (_pendingEvents)
+          _pendingEvents.Clear();
       }
     }
 
@@ -95,6 +107,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the object, usually a form or a control, on whose thread the Notification, Error and Executed events are raised.
+    /// When it is null, the events are raised on the thread that reports them.
+    /// </summary>
+    [DefaultValue(null)]
+    public ISynchronizeInvoke SynchronizingObject {
+      set {
+        if ((object)_synchronizingObject == (object)value)
+          return;
+        // The events of one monitoring session must go through one thread to keep their order.
+        if (_isMonitoring)
+          throw new ArgumentException("Now you can not change synchronizing object. You should wait until waiting process is finished.");
+        _synchronizingObject = value;
+      }
+      get {
+        return _synchronizingObject;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value that indicates whether monitoring (in other words, listening to a notification event) is enabled.
     /// </summary>
     public bool Active {
@@ -151,6 +182,8 @@
     #region Methods
     /// <summary>
     /// Stops waiting for notifications.
+    /// When SynchronizingObject is set and this is called from another thread, the Executed event
+    /// is posted to that object and may be raised after this method returns.
     /// </summary>
     public void StopListening() {
       if (!_isMonitoring)
@@ -218,18 +251,75 @@
     /// <param name="sender">The source of the notification.</param>
     /// <param name="e">The notification data.</param>
     protected virtual void OnNotification(object sender, NotificationEventArgs e) {
-      if (Notification != null)
-        Notification(this, e);
-    }
-
+      RaiseEvent(delegate {
+        if (Notification != null)
+          Notification(this, e);
+      });
+    }
+
+    /// <summary>
+    /// Raises the Error event.
+    /// </summary>
+    /// <param name="sender">The source of the error.</param>
+    /// <param name="e">The error data.</param>
     protected virtual void OnError(object sender, ErrorEventArgs e) {
-      if (Error != null)
-        Error(this, e);
-    }
-
+      RaiseEvent(delegate {
+        if (Error != null)
+          Error(this, e);
+      });
+    }
+
+    /// <summary>
+    /// Raises the Executed event.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
     protected virtual void OnExecuted(object sender, EmptyEventArgs e) {
-      if (Executed != null)
-        Executed(this, e);
+      RaiseEvent(delegate {
+        if (Executed != null)
+          Executed(this, e);
+      });
+    }
+
+    /// <summary>
+    /// Runs a callback that raises an event, on the thread of SynchronizingObject when it is set.
+    /// </summary>
+    private void RaiseEvent(EventCallback callback) {
+      ISynchronizeInvoke target = _synchronizingObject;
+      if (target == null) {
+        callback();
+        return;
+      }
+      lock (_pendingEvents)
+        _pendingEvents.Enqueue(callback);
+      if (target.InvokeRequired) {
+        // BeginInvoke rather than Invoke: the target thread may be stopping this alerter right
+        // now, and waiting for it here could block both threads.
+        // Every event posts its own call, so a handler that throws does not strand later events.
+        target.BeginInvoke(new EventCallback(RaisePendingEvents), null);
+      }
+      else {
+        // Events posted earlier but not raised yet go first, so Executed follows them.
+        RaisePendingEvents();
+      }
+    }
+
+    private void RaisePendingEvents() {
+      int count;
+      lock (_pendingEvents)
+        count = _pendingEvents.Count;
+      // Events queued after this point have their own call, so a steady stream of notifications
+      // can not keep the thread in this loop.
+      for (; count > 0; count--) {
+        EventCallback callback;
+        lock (_pendingEvents) {
+          // A handler that stops or disposes the alerter may have emptied the queue meanwhile.
+          if (_pendingEvents.Count == 0)
+            return;
+          callback = _pendingEvents.Dequeue();
+        }
+        callback();
+      }
     }
 
     private void InvokeOnComplete() {
@@ -249,6 +339,7 @@
 
     /// <summary>
     /// Occurs when monitoring stopped.
+    /// When SynchronizingObject is set, events reported earlier are raised before this one.
     /// </summary>
     public event ExecutedEventHandler Executed;
     #endregion
